Removing unused media works only on the whole pool. Someone who has sorted material into bins and wants to tidy one of them has to accept losing every unused item everywhere, including files parked in other bins for later. Please make it possible to run the same clean-up for a single bin, as a command that takes the bin. Only unused items in that bin should go, and the confirmation title and result message should name the bin. If the selected item is removed, selection should stay in that bin where possible. Whole-pool clean-up must keep behaving as it does now.

RemoveUnusedMedia takes no argument and has no notion of scope. It returns at once when MediaItems is empty, refreshes IsOnTimeline, and then collects every item that is neither a nest nor on the timeline. Nothing in that filter looks at BinId, so the bin an item sits in has no influence on whether it is removed. For a user who uses bins to keep spare material apart, the only choice is between cleaning everything and cleaning nothing.

Take a pool of ten items with no nests. Four are in a bin named Broll, and one of those is on the timeline. Of the other six, three are on the timeline. Under the present lines the list holds six items, three from Broll and three from elsewhere, and confirming removes all six. With Broll as the scope, the new filter also requires BinId to equal that bin's Id, so the list holds three items and the three spare files outside Broll stay put. With no scope the extra condition is always true and the list is the same six as today.

I want one body serving both commands. The provider check, the usage test and the removal loop have to mean the same thing whichever command starts them, and a second copy written for bins would soon drift. So the existing body becomes a private method with a nullable bin, where null means the whole pool, and RemoveUnusedMedia simply passes null. I keep RemoveUnusedMedia free of parameters rather than giving it an optional bin, because the generated command would then become one with a parameter, and any binding that happens to pass something else today could misbehave.

Another route would be to let ActiveBinId decide the scope silently. I reject that because it changes what the existing command does depending on which bin happens to be open. A destructive action should get its target explicitly, and a bin argument also lets a context menu act on a bin that is not the active one.

The usage flags are still refreshed for every item in the pool, even when only one bin is being cleaned. IsOnTimeline describes the timeline and not the bin, so updating just part of the pool would leave a mix of fresh and stale flags. Only the step that picks what to remove is narrowed. Nests stay protected in both cases, since the first condition of the filter is untouched.

There are two different cases where a bin has nothing to remove, and they deserve different messages. A bin with no items gets the already-empty text with the bin's name, before the timeline is scanned at all. A bin with four items that are all in use is not empty, so reusing Bin_AlreadyEmpty there would be wrong. For that case I report a removed count of 0 together with the bin's name. The whole-pool command keeps its current message in the same situation.

The confirmation has to make the scope plain, because the user is about to lose entries from the pool. I build one short suffix from Bin_EmptyConfirm_Inside and the quoted bin name, and append it to the dialog title, the status message and the log lines. For the whole pool that suffix is an empty string, so those texts come out exactly as before. Reusing existing strings avoids needing new translations, though how the combined title reads in each language still has to be checked.

The selection fallback needs a small adjustment as well. Today, when the selected item is removed, selection jumps to the first remaining item in the pool. If the first pool item lies outside Broll and the selected Broll file is removed, the user would be pulled out of the bin they are tidying. The new lines look first for a remaining item in that bin, here the one still on the timeline, and use the first pool item only if the bin has nothing left. Without a bin the first lookup matches nothing, so the result is the same as now.

After a bin clean-up I also call SyncVisibleItems, RefreshBinState and RaisePoolCountsChanged, since the bin's contents have changed and its count is what the user will look at. Removing from MediaItems probably triggers some of this already, but I would rather not depend on it for the bin. I leave the whole-pool path without those calls so that its sequence stays as it is. They come after PendingRemovalAction is cleared, so a refresh never runs while a removal is still pending.

A test should pin down that the scoped command removes only unused items whose BinId matches, that nests in the bin survive, and that unused items in other bins and in the pool root remain. It should also cover a null bin, an empty bin, a bin whose items are all in use, and a removed selection with and without a survivor in the bin. The whole-pool command needs a check that its list and messages are unchanged. A menu entry for the new command still has to be wired up in the view, and it is worth checking that undo, which probably works from the same list, restores the items to their bin.

@@ -4,7 +4,8 @@
  * the Bins collection, then call SyncVisibleItems, RefreshBinState and RaisePoolCountsChanged so
  * the dependent views catch up. Most changes are recorded on UndoRedoService when it is set, often
  * with the action built before the change so it can capture the earlier state. RemoveUnusedMedia
- * depends on a host-supplied TimelineUsageProvider and does nothing until one is assigned.
+ * and RemoveUnusedMediaInBin depend on a host-supplied TimelineUsageProvider and remove nothing
+ * until one is assigned.
  */
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -364,8 +365,8 @@
         public event System.Action? PanelFocusRequested;
         public void NotifyPanelFocusRequested() => PanelFocusRequested?.Invoke();
         /// <summary>
-        /// Supplies the set of file paths used on the timeline; RemoveUnusedMedia compares it
-        /// against UsageKey.
+        /// Supplies the set of file paths used on the timeline; the whole-pool and the per-bin
+        /// removal of unused media both compare it against UsageKey.
         /// </summary>
         public Func<HashSet<string>>? TimelineUsageProvider { get; set; }
         
@@ -379,9 +380,35 @@
         /// from the pool.
         /// </summary>
         [RelayCommand]
-        private void RemoveUnusedMedia()
+        private void RemoveUnusedMedia() => RemoveUnusedItems(null);
+
+        /// <summary>
+        /// Removes only the unused items that sit in the given bin; the bin itself and all items
+        /// outside it are kept.
+        /// </summary>
+        [RelayCommand]
+        private void RemoveUnusedMediaInBin(MediaBin? bin)
+        {
+            if (bin == null) return;
+            // An empty bin is reported right away, without scanning the timeline.
+            if (!MediaItems.Any(m => m.BinId == bin.Id))
+            {
+                StatusMessage = Strings.Action_Create_ + bin.Name + Strings.Bin_AlreadyEmpty;
+                return;
+            }
+            RemoveUnusedItems(bin);
+        }
+
+        /// <summary>
+        /// Shared by both unused-media commands; a null bin covers the whole pool.
+        /// </summary>
+        private void RemoveUnusedItems(MediaBin? bin)
         {
             if (MediaItems.Count == 0) return;
+            // Appended to the texts below so they name the bin; empty for the whole pool.
+            string scope = bin == null
+                ? string.Empty
+                : $"{Strings.Bin_EmptyConfirm_Inside}'{bin.Name}'";
             var provider = TimelineUsageProvider;
             // With no provider assigned there is no way to tell used from unused, so the command
             // only logs a warning.
@@ -416,12 +443,16 @@
 
             var unused = MediaItems
                 .Where(m => !m.IsNest && !m.IsOnTimeline)
+                .Where(m => bin == null || m.BinId == bin.Id)
                 .ToList();
 
             if (unused.Count == 0)
             {
-                StatusMessage = Strings.Bin_AlreadyEmpty + ".";
-                AppLogger.LogInfo("Geen ongebruikte mediabestanden aangetroffen.",
+                // A bin whose items are all in use is not empty, so it reports a count of 0.
+                StatusMessage = bin == null
+                    ? Strings.Bin_AlreadyEmpty + "."
+                    : $"{Strings.Media_RemoveUnused_Removed}0 {Strings.Item_Plural}{scope}";
+                AppLogger.LogInfo($"Geen ongebruikte mediabestanden aangetroffen{scope}.",
                     Strings.Common_MediaPool);
                 return;
             }
@@ -433,7 +464,7 @@
 
             if (!_dialog.Confirm(
                 $"{Strings.Media_RemoveUnused_Intro}{unused.Count} {Strings.Media_RemoveUnused_FileCount_Suffix}{preview}{Strings.Media_RemoveUnused_PoolOnly}",
-                Strings.Media_RemoveUnused_Title))
+                Strings.Media_RemoveUnused_Title + scope))
             {
                 AppLogger.LogInfo(Strings.Common_CancelledByUser,
                     Strings.Common_MediaPool);
@@ -450,16 +481,25 @@
             foreach (var item in unused)
                 MediaItems.Remove(item);
 
-            // A selection that was removed moves to the first remaining item, or null when the
-            // pool is now empty.
+            // A selection that was removed moves to the first item left in the cleaned bin, else
+            // to the first remaining item, or null when the pool is now empty.
             if (SelectedMediaItem != null && !MediaItems.Contains(SelectedMediaItem))
-                SelectedMediaItem = MediaItems.FirstOrDefault();
+                SelectedMediaItem = MediaItems.FirstOrDefault(m => bin != null && m.BinId == bin.Id)
+                    ?? MediaItems.FirstOrDefault();
 
             PendingRemovalAction = null;
 
-            StatusMessage = $"{Strings.Media_RemoveUnused_Removed}{unused.Count} {(unused.Count == 1 ? Strings.Item_Singular : Strings.Item_Plural)}";
+            // The bin's contents changed, so its views and counts are brought up to date.
+            if (bin != null)
+            {
+                SyncVisibleItems();
+                RefreshBinState();
+                RaisePoolCountsChanged();
+            }
+
+            StatusMessage = $"{Strings.Media_RemoveUnused_Removed}{unused.Count} {(unused.Count == 1 ? Strings.Item_Singular : Strings.Item_Plural)}{scope}";
             AppLogger.LogInfo(
-                $"{unused.Count} {Strings.Media_RemoveUnused_Log}",
+                $"{unused.Count} {Strings.Media_RemoveUnused_Log}{scope}",
                 Strings.Common_MediaPool);
         }
 
